Automatic marking of analytic signs starts the moment it is invoked, so a mistaken click changes documents with no chance to back out. Ask the user to confirm first, stating how many documents are selected when there are any; declining must leave everything untouched.

RunAnaliticSigns goes straight from its parameter checks to AnaliticSigns.RunSigns with documentList, links and false. SetAnaliticSigns gives the user a natural way out, because it opens the modal FormAnalitics and refreshes only on Yes. The automatic variant has no such moment, and the plugin never tells the user how many documents the call covers, even after it has run.

I want a Yes/No question immediately before RunSigns, in the same MessageBox style this plugin already uses. Reusing FormAnalitics would be wrong, since the automatic run has nothing for the user to fill in there. Asking earlier would also be worse: a user could agree and then be told that the documents need saving or that the parameters are wrong. Placed last, a Yes leads directly to the call, and any other answer returns null, as every other exit does, so neither RunSigns nor the list refresh happens.

The count comes from links, the same array that RunSigns receives. With links {"12","15"}, the present lines call RunSigns at once; the new ones first show "Выбрано документов: 2. Выполнить автоматическую простановку аналитических признаков?" and call it only on Yes. If links is null or empty, I ask the question without a number. What RunSigns does with no links still has to be checked; it may treat that as the whole list, so refusing the run or announcing zero documents could mislead. After a Yes, such a call passes the same arguments as it does now.

Anyone whose call of this plugin passes the checks now gets one extra prompt, which is the intended difference. The comment at the top says RunSigns is called directly, so it has to mention the confirmation. A test should pin down that No leaves RunSigns uncalled, that Yes passes documentList, links and false unchanged, and that the number appears only for a non-empty array. The static MessageBox call probably makes this a manual check.

@@ -4,9 +4,9 @@
  * CallParameters attribute. It merges the comma-separated LINKS with the single LINK through
  * Utils.EvalLinks, and stops with a message box when Utils.HasNegativeLinks reports links of
  * documents not yet saved to the server. SetAnaliticSigns passes the links and document code to a
- * modal FormAnalitics and refreshes only when that dialog returns Yes. RunAnaliticSigns calls
- * AnaliticSigns.RunSigns directly with the DOC_LIST object and refreshes after a successful
- * result. Every return statement returns null.
+ * modal FormAnalitics and refreshes only when that dialog returns Yes. RunAnaliticSigns asks the
+ * user to confirm the run, then calls AnaliticSigns.RunSigns with the DOC_LIST object and
+ * refreshes after a successful result. Every return statement returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +137,17 @@
                 return null;
             }
             
+            // This plugin has no dialog of its own where the user could still back out, so it asks
+            // here, right before RunSigns. The number of documents is named only when there are links.
+            string question = "Выполнить автоматическую простановку аналитических признаков?";
+            if (links != null && links.Length > 0)
+                question = "Выбрано документов: " + links.Length + ". " + question;
+
+            if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
             // The third argument is the constant false; a true return from ShowErrMsg ends the run
             // before the success message and the refresh.
             ServerResult result = AnaliticSigns.RunSigns(documentList, links, false);
